Opening a UI can fail for several reasons: it is missing from config, its sorting layer has no canvas, its prefab does not load, and so on. Today UIModel.CreateUIView only writes an error log in those cases and ends, so the code that asked for the view never learns that none is coming and cannot undo a wait state, retry or fall back.

Let a caller optionally be told, once, which UI failed and for what reason, after any clean-up that failure does. Callers that do not ask for this must see no difference, and the logs stay as they are.

CreateUIView has one way of speaking to its caller, the action it receives. Its own summary says what happens otherwise: on any failure the coroutine logs and ends without calling the action. Seven branches behave that way, and in each of them the last thing that happens is an error log, in two cases followed by clean-up, and then a yield break.

From the outside, a creation that failed and a creation that is still loading look the same. Both are simply an action that has not run. A caller can wait on the coroutine and notice that it finished without the action firing, but that needs a flag captured in the action, and even then it gives no reason. The log knows the reason, yet a log is for a person and not for the code that has to decide what to do next.

This matters because opening a UI has state around it. I know that UIView sets OpenUIStartTime back to -1 from its own code, and a view that is never built cannot do that. So a wait that starts when the UI is requested probably keeps counting after a failed creation, unless something else resets it. Whoever starts the creation is the right party to clear such state, and it can only do so if it is told.

I want the news to travel as a second, optional callback. The existing parameter list stays in front and the new parameter defaults to null, so every present call with two arguments still compiles and behaves as it does now. The one form that would not survive is converting the method to a delegate with exactly two parameters. That is unlikely for a coroutine, but a quick search before merging is worthwhile.

The obvious alternative is to call the existing action with null. I reject it because the contract today is that the action runs only with a finished load state, and existing actions probably use that state without checking it. Passing null would turn a logged failure into an exception in code that did nothing wrong. Handing over a UILoadState without a view has the same defect, only better hidden.

A plain callback with no argument would be enough to clear a wait state, but it throws away what the branch already knows. A missing config row or an undefined type will fail again on every attempt, while a prefab that does not load may succeed later. A caller deciding whether to retry needs that difference. An enum fits better than a message string, because it can be switched on and does not tie anyone to the wording of the logs.

So there is a nested enum, CreateUIViewFailure, with one value for each of the seven branches. I keep them apart instead of folding the canvas cases or the prefab cases together, since each log already distinguishes them and the enum should say no less than the log. The callback also receives the UI name, so that one handler can serve several UIs without a closure for each.

The null test on the callback would otherwise be repeated seven times in a method that is already long. A small private helper, NotifyCreateUIViewFailed, holds it once, and each branch gains a single line. It uses the ordinary null comparison and not the null-conditional operator, which matches the style here and does not depend on a newer language version.

Order within a branch matters. When the prefab load fails, and when the added component turns out not to be a UIView, the present code destroys the canvas shell and releases the loader. The notification comes after both steps and after the log. A handler that immediately starts another creation of the same UI then begins with the old shell gone and the old loader released, and an exception thrown by the handler cannot skip the clean-up.

Take Settlement with no row in the config. Today the log receives "没有配置" with the name, the coroutine ends, and the action never runs. With the new lines and a failure callback, the same log is written, then the callback gets Settlement and NoConfig, and then the coroutine ends. If no callback is passed, the helper finds null and does nothing, so the outcome is exactly today's.

Now take a UI whose config and canvas are fine but whose prefab load reports no success. Today it logs "无法加载预设" with the path, destroys the shell, releases the loader and stops. Afterwards those steps run in the same order, and the caller then receives the name with PrefabLoadFailed. If the prefab loads but the component type from the table is not a UIView, the value is ViewTypeMismatch instead, again after the clean-up.

Timing needs a sentence in the summary. Five of the reasons are found before the coroutine waits for anything, so the callback can run inside the StartCoroutine call itself, before the caller has stored the returned handle. Only PrefabLoadFailed and ViewTypeMismatch come later. That is easy to trip over, so I document it on the method and do not force an extra frame of delay, which would alter when the coroutine ends for everyone.

Some things stay outside the promise. An exception thrown midway, for example from reading the transform of a null table object, is not one of the seven branches and is not reported, and neither is a coroutine that its owner stops. A cache hit still goes to the action as before. I also notice that the branch for a null loader does not destroy the shell it has just made. That is a separate matter and I leave it alone, which is why the summary speaks only of the clean-up a branch does.

Tests should pin down that each failure calls the callback exactly once with the right name and reason, and never calls the action. They should also check that success calls the action and not the callback, and that omitting the callback still ends quietly with the log. For the two late failures, a handler should observe that the shell is already destroyed. The config, type and canvas cases are cheap to set up; the loader cases probably need a bad prefab path or a stubbed loader.

@@ -331,11 +331,72 @@
         }
 
         /// <summary>
+        /// The reason CreateUIView ended without handing over a view.
+        /// </summary>
+        public enum CreateUIViewFailure
+        {
+            /// <summary>
+            /// The UI has no entry in UIConfig.
+            /// </summary>
+            NoConfig,
+
+            /// <summary>
+            /// The UI has no entry in UIDefine.NameDefineDict.
+            /// </summary>
+            NoTypeDefined,
+
+            /// <summary>
+            /// No canvas was found for the sorting layer of the UI.
+            /// </summary>
+            NoCanvas,
+
+            /// <summary>
+            /// The canvas was found but could not be instantiated for the UI.
+            /// </summary>
+            CanvasInstantiateFailed,
+
+            /// <summary>
+            /// The prefab loader returned nothing to wait for.
+            /// </summary>
+            NoPrefabLoader,
+
+            /// <summary>
+            /// The prefab load completed without success.
+            /// </summary>
+            PrefabLoadFailed,
+
+            /// <summary>
+            /// The component added to the prefab instance is not a UIView.
+            /// </summary>
+            ViewTypeMismatch
+        }
+
+        /// <summary>
+        /// Does nothing when the caller of CreateUIView gave no failure callback.
+        /// </summary>
+        private static void NotifyCreateUIViewFailed(Action<UIDefine.Name, CreateUIViewFailure> onFailed,
+            UIDefine.Name uiName, CreateUIViewFailure failure)
+        {
+            if (null == onFailed)
+            {
+                return;
+            }
+            onFailed(uiName, failure);
+        }
+
+        /// <summary>
         /// On a cache hit, the entry leaves the cache before its existing load state is handed to
-        /// the action, so it cannot be expired while in use. On any failure the coroutine logs and
-        /// ends without calling the action.
-        /// </summary>
-        public IEnumerator CreateUIView(UIDefine.Name uiName, Action<UILoadState> action)
+        /// the action, so it cannot be expired while in use. On any failure the coroutine logs,
+        /// does the clean-up of that branch, calls onFailed once if it was given, and ends without
+        /// calling the action.
+        /// Every failure except PrefabLoadFailed and ViewTypeMismatch is found in the first step of
+        /// the coroutine, so onFailed may run before StartCoroutine returns.
+        /// </summary>
+        /// <param name="uiName">界面的名称</param>
+        /// <param name="action">Receives the load state; called only on success.</param>
+        /// <param name="onFailed">Optional; receives the UI name and the reason of the failure.</param>
+        public IEnumerator CreateUIView(UIDefine.Name uiName, Action<UILoadState> action,
+            Action<UIDefine.Name, CreateUIViewFailure> onFailed = null)
         {
             Singleton<LogManager>.Instance.StartWatch(LogManager.StopWatchType.UI);
             Singleton<LogManager>.Instance.ResetWatch(LogManager.StopWatchType.Monitoring);
@@ -352,6 +413,7 @@
             if (uiData == null)
             {
                 LogManager.LogError("没有配置", uiName);
+                NotifyCreateUIViewFailed(onFailed, uiName, CreateUIViewFailure.NoConfig);
                 yield break;
             }
 
@@ -361,6 +423,7 @@
             if (!UIDefine.NameDefineDict.TryGetValue(uiName, out uiNameDefine))
             {
                 LogManager.LogError(uiName, "没有定义类型");
+                NotifyCreateUIViewFailed(onFailed, uiName, CreateUIViewFailure.NoTypeDefined);
                 yield break;
             }
 
@@ -368,6 +431,7 @@
             if (null == canvas)
             {
                 LogManager.LogError("找不到UI对应的Canvas");
+                NotifyCreateUIViewFailed(onFailed, uiName, CreateUIViewFailure.NoCanvas);
                 yield break;
             }
 
@@ -376,6 +440,7 @@
             if (null == instanceCanvasGameobject)
             {
                 LogManager.LogError(uiName, "无法得到Canvas");
+                NotifyCreateUIViewFailed(onFailed, uiName, CreateUIViewFailure.CanvasInstantiateFailed);
                 yield break;
             }
 
@@ -398,6 +463,7 @@
             if (null == instanceUIPrefab)
             {
                 LogManager.LogError("Can not load ui ", uiName, " of ", uiData.PrefabPath);
+                NotifyCreateUIViewFailed(onFailed, uiName, CreateUIViewFailure.NoPrefabLoader);
                 yield break;
             }
 
@@ -417,6 +483,8 @@
                 LogManager.LogError("无法加载预设", uiData.PrefabPath);
                 GameObjectHelper.DestroyImmediate(instanceCanvasGameobject);
                 instanceUIPrefab.Release();
+                // Reported after the clean-up, so the callback may start a new creation at once.
+                NotifyCreateUIViewFailed(onFailed, uiName, CreateUIViewFailure.PrefabLoadFailed);
                 yield break;
             }
             // The instance is kept inactive and moved to the canvas layer, so it renders on that
@@ -432,6 +500,7 @@
                 LogManager.LogError("Can not get uiView of ui ", uiName, " of ", uiData.PrefabPath);
                 GameObjectHelper.DestroyImmediate(instanceCanvasGameobject);
                 instanceUIPrefab.Release();
+                NotifyCreateUIViewFailed(onFailed, uiName, CreateUIViewFailure.ViewTypeMismatch);
                 yield break;
             }
 
